Each level of an artifact is currently spelled out by hand wherever levels matter: upgrading, refreshing the bar and price, pricing, selling and returning gems all repeat near-identical blocks per level. Adjusting one step means making the same correction in several copies, and a slip shows up only at the tier where it was missed. Rework this so the tiers and their order are defined once and every per-level operation follows that definition. Nothing should change for players or calling code: prices, coins, returned gems, bar behaviour, events and the top-level upgrade must all stay as they are.

The trouble here is repetition rather than a wrong result. RefreshLvl has four branches, one per level, and the three for LVL_1 to LVL_3 do the same work: pick the requirements, detach from the old bar, attach to the new one, start its animation, switch visibility and pick a price. Only the requirement entry, the bar, the visibility flags and the price differ between them. Upgrade follows the same pattern, with four branches that differ in the next level and in the requirement entry they assign.

The same level knowledge then turns up again in smaller forms. SetPrices keeps three named totals and passes each through the difficulty by hand. DropSellCoins tests for LVL_2 and LVL_3 separately. ReturnUsedGemsToChests writes out the list of lower levels for each current level. Reset names all three bars. None of these places shares a definition of what a tier is or which tier follows which, so they agree only because somebody keeps them in step.

What makes this fragile is the kind of mistake it invites. If someone reorders the unsubscribe and subscribe steps in the bronze branch of RefreshLvl and forgets the gold one, bronze and silver look fine in a quick try and the fault surfaces only at the last level. The refund branches have the same weakness: one forgotten call for a lower level means gems quietly go missing for that level alone.

I want one ordered array, TIER_LVLS, holding LVL_1, LVL_2 and LVL_3, and a small lookup, GetTierIndex, that gives a level's position in it or -1 when the level has no tier. LVL_0 is deliberately absent, because the present branch for it clears the requirements and the bar, shows the pattern sprite and sets the price to 0. A negative index expresses exactly that state, and the position of a real tier can index the prices and the sale coins.

The tempting shortcut is to cast the enum to an integer and add one. I avoid that, because it would tie the logic to the numeric values of PRODUCT_LVL, which this class neither sets nor needs to know. Walking a three-element array costs practically nothing, and it keeps the upgrade order readable where it is defined. A plain loop is enough for the lookup, so no new import is needed either.

Another option is a small object per tier carrying its bar, requirements and price. I decide against it because the bars and the requirements are public fields that can be reassigned from outside, and copied references could go stale. GetProgressBar and SetLvlRequirements therefore read and write the existing fields at the moment they are called, in the same switch style as the GetLvlRequirements helper. The fields keep their names, so anything set on them from outside keeps working.

Pricing becomes a running total. With typePriceAdd at 10 and level values of 40, 60 and 100, the present code computes 50, then 110, then 210, and afterwards passes each one through GetArtifactPrice. The new loop starts at 10, adds 40, 60 and 100 in turn and hands the same 50, 110 and 210 to the difficulty. The important detail is that the adjusted value goes only into tierPrices and never back into the running total; otherwise the adjustment would compound from tier to tier.

One ordering detail does move. Today all three raw totals are ready before the first GetArtifactPrice call, whereas the loop alternates between valuing a level and adjusting its total. The arguments and their order are the same, so this matters only if valuing a level or adjusting a price has a side effect on the other. Both are probably plain calculations, but it is worth a glance at the difficulty code to confirm that.

For Upgrade, an untouched artifact has index -1, so adding one gives 0 and the level becomes LVL_1. From LVL_1 the result is 1, which is LVL_2. At LVL_3 the sum is 3, and limiting it to the last position gives 2, so the level stays LVL_3 and fresh requirements are generated for it, which is what the last branch does now. The sequence of generating, pricing, refreshing and raising ArtifactUpgraded stays the same, because pricing has to read the new requirements and the refresh has to read the new price.

In RefreshLvl I keep the order of effects as well. The old bar is detached first, then the new bar is attached and told to animate, then visibility is switched, and the price comes last. Detaching unconditionally before attaching also covers a second refresh at the same level, as it does today. I guard the attach step with the tier index rather than with a null check on the bar, so a tier whose bar is not assigned still fails at that point instead of being skipped silently.

A level outside the four known ones is the only case that reads differently. At present it would match no branch in RefreshLvl and nothing would happen; with the index lookup it would look like an untouched artifact, with a warning from the helper. The level is held in a private field, and Upgrade now assigns it only from TIER_LVLS, so I do not expect that case to arise. It does not justify a separate path.

Selling becomes a lookup into two short tables. At LVL_3 the present conditions give two bronze and one silver, and index 2 gives the same pair. At LVL_2 both give one bronze and no silver, and at LVL_1 both give none. LVL_0 has no index, so DropSellCoins falls back to zero for both. The call to the place's DropCoins and the returned Price are untouched.

Refunds become a loop over the tiers below the current one, which return all their gems, followed by the current tier, which returns only what was used. At LVL_3 that means all of LVL_1, all of LVL_2 and then the used part of LVL_3, in the order the present branch has. At LVL_1 the loop body never runs, and at LVL_0 the method still returns at once. The product handler relies on this method and compares ActualLvl with specific levels, and neither the signature nor the values it sees change.

A test should walk one artifact from untouched through four upgrades and check the level, the price, the single active bar and one ArtifactUpgraded event after each, with the fourth upgrade staying at LVL_3. It should check the sale coins at every level and the refund at LVL_2 and LVL_3 with a partly filled current tier. A Reset from LVL_3 should leave the price at 0, the pattern sprite visible and all three bars at zero. A difficulty that doubles every price would be a good probe for totals that compound by mistake.

@@ -32,6 +32,30 @@
         get { return actualLvl; }
     }
 
+    /// <summary>
+    /// Every level that has requirements, a bar and a price, in upgrade order. A level's position
+    /// here also indexes tierPrices and the sell coin tables. LVL_0 is left out on purpose.
+    /// </summary>
+    private static readonly PRODUCT_LVL[] TIER_LVLS = { PRODUCT_LVL.LVL_1, PRODUCT_LVL.LVL_2, PRODUCT_LVL.LVL_3 };
+    /// <summary>
+    /// Extra coins dropped on a sale, one entry per tier.
+    /// </summary>
+    private static readonly int[] SELL_BRONZE_COINS = { 0, 1, 2 };
+    private static readonly int[] SELL_SILVER_COINS = { 0, 0, 1 };
+
+    /// <summary>
+    /// Position of the level in TIER_LVLS, or -1 for a level without a tier such as LVL_0.
+    /// </summary>
+    private static int GetTierIndex(PRODUCT_LVL lvl)
+    {
+        for (int i = 0; i < TIER_LVLS.Length; i++)
+        {
+            if (TIER_LVLS[i] == lvl)
+                return i;
+        }
+        return -1;
+    }
+
     public float priceInit;
 
     /// <summary>
@@ -44,12 +68,10 @@
     public float typePriceAdd;
 
     /// <summary>
-    /// Cumulative tier prices after the difficulty adjustment; price holds whichever one matches
-    /// actualLvl.
-    /// </summary>
-    private int priceBronze;
-    private int priceSilver;
-    private int priceGold;
+    /// Cumulative tier prices after the difficulty adjustment, in TIER_LVLS order; price holds
+    /// whichever one matches actualLvl, or 0 at LVL_0.
+    /// </summary>
+    private readonly int[] tierPrices = new int[TIER_LVLS.Length];
     private int price;
     public int Price
     {
@@ -159,6 +181,27 @@
     /// Bar for the current level. RefreshLvl keeps this artifact subscribed to this bar only.
     /// </summary>
     private ProgressBarFiller actualProgressBar;
+
+    /// <summary>
+    /// Returns the bar that belongs to the level, or null for LVL_0 and for unknown levels.
+    /// </summary>
+    private ProgressBarFiller GetProgressBar(PRODUCT_LVL lvl)
+    {
+        switch (lvl)
+        {
+            case PRODUCT_LVL.LVL_0:
+                return null;
+            case PRODUCT_LVL.LVL_1:
+                return this.bronzeProgress;
+            case PRODUCT_LVL.LVL_2:
+                return this.silverProgress;
+            case PRODUCT_LVL.LVL_3:
+                return this.goldProgress;
+            default:
+                Debug.LogWarning("Unknown PRODUCT_LVL: " + lvl.ToString());
+                return null;
+        }
+    }
 
     void Start()
     {
@@ -175,13 +218,14 @@
     /// </summary>
     private void SetPrices()
     {
-        priceBronze = Mathf.RoundToInt(typePriceAdd) + GetArtefactPriceForLevel(requirements.lvl1);
-        priceSilver = priceBronze + GetArtefactPriceForLevel(requirements.lvl2);
-        priceGold = priceSilver + GetArtefactPriceForLevel(requirements.lvl3);
-
-        priceBronze = Managers.Objects.Difficulty.GetArtifactPrice(priceBronze);
-        priceSilver = Managers.Objects.Difficulty.GetArtifactPrice(priceSilver);
-        priceGold = Managers.Objects.Difficulty.GetArtifactPrice(priceGold);
+        // The running total stays unadjusted, so the difficulty is applied once per tier and never
+        // compounds.
+        int total = Mathf.RoundToInt(typePriceAdd);
+        for (int i = 0; i < TIER_LVLS.Length; i++)
+        {
+            total += GetArtefactPriceForLevel(GetLvlRequirements(TIER_LVLS[i]));
+            tierPrices[i] = Managers.Objects.Difficulty.GetArtifactPrice(total);
+        }
     }
 
     /// <summary>
@@ -205,76 +249,31 @@
     /// </summary>
     private void RefreshLvl()
     {
-        if (actualLvl == PRODUCT_LVL.LVL_0)
-        {
-            // At LVL_0 ActualRequirements and the bar are null, so Fill and NoGemToFill are
-            // meaningful only after an Upgrade.
-            actualRequirements = null;
-
-            if (actualProgressBar != null)
-                actualProgressBar.ProgressChangeFinished -= ProgressChangeFinished;
-            actualProgressBar = null;
-
-            patternSprite.gameObject.SetActiveRecursively(true);
-            bronzeProgress.gameObject.SetActiveRecursively(false);
-            silverProgress.gameObject.SetActiveRecursively(false);
-            goldProgress.gameObject.SetActiveRecursively(false);
-
-            price = 0;
-        }
-        else if (actualLvl == PRODUCT_LVL.LVL_1)
-        {          
-            actualRequirements = requirements.lvl1;
-
-            if (actualProgressBar != null)
-                actualProgressBar.ProgressChangeFinished -= ProgressChangeFinished;
-            actualProgressBar = bronzeProgress;
+        int tier = GetTierIndex(actualLvl);
+
+        // At LVL_0 ActualRequirements and the bar are null, so Fill and NoGemToFill are
+        // meaningful only after an Upgrade.
+        actualRequirements = GetLvlRequirements(actualLvl);
+
+        if (actualProgressBar != null)
+            actualProgressBar.ProgressChangeFinished -= ProgressChangeFinished;
+        actualProgressBar = GetProgressBar(actualLvl);
+
+        if (tier >= 0)
+        {
             actualProgressBar.ProgressChangeFinished += ProgressChangeFinished;
             // Once this animation ends, ProgressChangeFinished runs. If the level's progress is
             // already 1, the artifact is marked finished straight away.
             actualProgressBar.SetValueGradually(this.ActualRequirements.GetProgress());
-
-            patternSprite.gameObject.SetActiveRecursively(false);
-            bronzeProgress.gameObject.SetActiveRecursively(true);
-            silverProgress.gameObject.SetActiveRecursively(false);
-            goldProgress.gameObject.SetActiveRecursively(false);
-
-            price = priceBronze;
-        }
-        else if (actualLvl == PRODUCT_LVL.LVL_2)
-        {
-            actualRequirements = requirements.lvl2;
-
-            if (actualProgressBar != null)
-                actualProgressBar.ProgressChangeFinished -= ProgressChangeFinished;
-            actualProgressBar = silverProgress;
-            actualProgressBar.ProgressChangeFinished += ProgressChangeFinished;
-            actualProgressBar.SetValueGradually(this.ActualRequirements.GetProgress());
-
-            patternSprite.gameObject.SetActiveRecursively(false);
-            bronzeProgress.gameObject.SetActiveRecursively(false);
-            silverProgress.gameObject.SetActiveRecursively(true);
-            goldProgress.gameObject.SetActiveRecursively(false);
-
-            price = priceSilver;
-        }
-        else if (actualLvl == PRODUCT_LVL.LVL_3)
-        {
-            actualRequirements = requirements.lvl3;
-
-            if (actualProgressBar != null)
-                actualProgressBar.ProgressChangeFinished -= ProgressChangeFinished;
-            actualProgressBar = goldProgress;
-            actualProgressBar.ProgressChangeFinished += ProgressChangeFinished;
-            actualProgressBar.SetValueGradually(this.ActualRequirements.GetProgress());
-
-            patternSprite.gameObject.SetActiveRecursively(false);
-            bronzeProgress.gameObject.SetActiveRecursively(false);
-            silverProgress.gameObject.SetActiveRecursively(false);
-            goldProgress.gameObject.SetActiveRecursively(true);
-
-            price = priceGold;
-        }
+        }
+
+        patternSprite.gameObject.SetActiveRecursively(tier < 0);
+        for (int i = 0; i < TIER_LVLS.Length; i++)
+        {
+            GetProgressBar(TIER_LVLS[i]).gameObject.SetActiveRecursively(i == tier);
+        }
+
+        price = (tier < 0) ? 0 : tierPrices[tier];
     }
 
     /// <summary>
@@ -286,47 +285,16 @@
     {
         finished = false;
 
-        if (actualLvl == PRODUCT_LVL.LVL_0)
-        {
-            actualLvl = PRODUCT_LVL.LVL_1;
-            requirements.lvl1 = LvlRequirementGenerator.GenerateLevelRequirements(actualLvl);
-            this.SetPrices();
-            RefreshLvl();
-
-            TriggerArtifactUpgraded();
-            return;
-        }
-        if (actualLvl == PRODUCT_LVL.LVL_1)
-        {
-            actualLvl = PRODUCT_LVL.LVL_2;
-            requirements.lvl2 = LvlRequirementGenerator.GenerateLevelRequirements(actualLvl);
-            this.SetPrices();
-            RefreshLvl();
-
-            TriggerArtifactUpgraded();
-            return;
-        }
-
-        if (actualLvl == PRODUCT_LVL.LVL_2)
-        {
-            actualLvl = PRODUCT_LVL.LVL_3;
-            requirements.lvl3 = LvlRequirementGenerator.GenerateLevelRequirements(actualLvl);
-            this.SetPrices();
-            RefreshLvl();
-
-            TriggerArtifactUpgraded();
-            return;
-        }
-
-        // At the top level the level stays LVL_3, and only the gold requirements are regenerated.
-        if (actualLvl == PRODUCT_LVL.LVL_3)
-        {
-            requirements.lvl3 = LvlRequirementGenerator.GenerateLevelRequirements(actualLvl);
-            this.SetPrices();
-            RefreshLvl();
-
-            TriggerArtifactUpgraded();
-        }
+        // LVL_0 has index -1, so it moves to the first tier. At the top level the level stays
+        // LVL_3, and only the gold requirements are regenerated.
+        int nextTier = Mathf.Min(GetTierIndex(actualLvl) + 1, TIER_LVLS.Length - 1);
+        actualLvl = TIER_LVLS[nextTier];
+
+        SetLvlRequirements(actualLvl, LvlRequirementGenerator.GenerateLevelRequirements(actualLvl));
+        this.SetPrices();
+        RefreshLvl();
+
+        TriggerArtifactUpgraded();
     }
     
     public bool IsUntouched()
@@ -434,9 +402,10 @@
         RefreshLvl();
 
         // The bars are zeroed instantly so a reused artifact shows no leftover fill.
-        bronzeProgress.SetValueInstantly(0f);
-        silverProgress.SetValueInstantly(0f);
-        goldProgress.SetValueInstantly(0f);
+        for (int i = 0; i < TIER_LVLS.Length; i++)
+        {
+            GetProgressBar(TIER_LVLS[i]).SetValueInstantly(0f);
+        }
 
         generatedIncome = 0;
         finished = false;
@@ -475,16 +444,9 @@
     /// </summary>
     public int DropSellCoins()
     {
-        int bronze = 0, silver = 0;
-        if (ActualLvl == PRODUCT_LVL.LVL_2)
-        {
-            bronze = 1;
-        }
-        if (ActualLvl == PRODUCT_LVL.LVL_3)
-        {
-            bronze = 2;
-            silver = 1;
-        }
+        int tier = GetTierIndex(ActualLvl);
+        int bronze = (tier < 0) ? 0 : SELL_BRONZE_COINS[tier];
+        int silver = (tier < 0) ? 0 : SELL_SILVER_COINS[tier];
 
         place.DropCoins(Price, bronze, silver);
 
@@ -498,29 +460,15 @@
     /// </summary>
     public void ReturnUsedGemsToChests()
     {
-        if (this.ActualLvl == PRODUCT_LVL.LVL_0)
+        int tier = GetTierIndex(this.ActualLvl);
+        if (tier < 0)
             return;
 
-        if (this.ActualLvl == PRODUCT_LVL.LVL_1)
-        {
-            this.ReturnUsedGemsOfRequirements(this.GetLvlRequirements(PRODUCT_LVL.LVL_1));
-            return;
-        }
-
-        if (this.ActualLvl == PRODUCT_LVL.LVL_2)
-        {
-            this.ReturnAllGemsOfRequirements(this.GetLvlRequirements(PRODUCT_LVL.LVL_1));
-            this.ReturnUsedGemsOfRequirements(this.GetLvlRequirements(PRODUCT_LVL.LVL_2));
-            return;
-        }
-
-        if (this.ActualLvl == PRODUCT_LVL.LVL_3)
-        {
-            this.ReturnAllGemsOfRequirements(this.GetLvlRequirements(PRODUCT_LVL.LVL_1));
-            this.ReturnAllGemsOfRequirements(this.GetLvlRequirements(PRODUCT_LVL.LVL_2));
-            this.ReturnUsedGemsOfRequirements(this.GetLvlRequirements(PRODUCT_LVL.LVL_3));
-            return;
-        }
+        for (int i = 0; i < tier; i++)
+        {
+            this.ReturnAllGemsOfRequirements(this.GetLvlRequirements(TIER_LVLS[i]));
+        }
+        this.ReturnUsedGemsOfRequirements(this.GetLvlRequirements(this.ActualLvl));
     }
 
     /// <summary>
@@ -545,6 +493,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the requirements in the entry that GetLvlRequirements reads for the same level.
+    /// </summary>
+    private void SetLvlRequirements(PRODUCT_LVL lvl, ProductRequirements.LvlRequirements reqs)
+    {
+        switch (lvl)
+        {
+            case PRODUCT_LVL.LVL_1:
+                this.requirements.lvl1 = reqs;
+                break;
+            case PRODUCT_LVL.LVL_2:
+                this.requirements.lvl2 = reqs;
+                break;
+            case PRODUCT_LVL.LVL_3:
+                this.requirements.lvl3 = reqs;
+                break;
+            default:
+                Debug.LogWarning("No requirements to set for PRODUCT_LVL: " + lvl.ToString());
+                break;
+        }
+    }
+
     private void ReturnUsedGemsOfRequirements(ProductRequirements.LvlRequirements reqs)
     {
         if (reqs == null)
